Character names are loaded in one go on the first request, and the whole load counts as finished once the male first names are set. If loading stops partway, or a second thread asks for a name in the meantime, female first names or last names are missing and every later request for them fails with a null reference that hides the real cause. Each kind of name should load independently the first time it is needed, never be usable half-loaded, and be tried again after a failure. Names picked for a given number, and the fallback to the built-in lists, must stay the same.

EnsureNamesFetched fills three fields in sequence: male first names, female first names, last names. Its only guard is whether MaleFirstNameList is null. That field is the first one assigned, so the guard flips to "done" at the start of the work, not at the end. Everything after that first assignment is assumed to have succeeded, and nothing ever checks it again.

Suppose the lookup of "Character.FemaleNameList" throws on the first call. GetFirstName(7, BiologicalSex.Male) fails, although the male list is already in place and the caller never asked for a female name. The next male request works, because the guard is satisfied. GetFirstName(7, BiologicalSex.Female) then skips loading and reads Count on a null FemaleFirstNameList, so it throws a NullReferenceException, and so does GetLastName(7), since the last names come after the point of failure. This lasts as long as the instance does, and the exception says nothing about the list that could not be read.

Threads can hit the same gap without any failure. While one thread is still loading female names, another sees a non-null male list and goes straight on to a null list. With a StoryEventsDom there is also a narrower window: the male field briefly holds whatever the repository returned, possibly an empty list, before the fallback replaces it. A request landing there computes randomNumber % 0 and gets a DivideByZeroException. The program's name generator keeps one static instance, built with a null Dom, so any bad state in it is shared by all its users. Whether it is really called from several threads still has to be checked, but the partial failure alone justifies the work.

The smallest repair would be to load into locals and assign the male field last. That fixes the ordering, but it keeps the three lists tied together: a broken female list would then block male names and last names on every call, which is worse than today for callers who want male names. The lists have no dependency on each other, and the existing code already lets each one fall back separately, so separate loading follows the way the data is treated now.

I therefore make each field a Lazy<List<string>> with its own factory, and move the thrice-repeated "repository first, then parameters" logic into one LoadNames method taking the category and the parameter key. The method works on a local variable and returns it only when the fallback has been decided, so an empty repository list is never what a reader picks from while a built-in list is on its way. The getters read Value and no longer need a separate preparation step that someone could forget to call.

The mode of the Lazy matters. The default for a factory is ExecutionAndPublication, which remembers an exception from the factory and throws it again on every later access. That would swap one permanent failure for another, if a clearer one. PublicationOnly does not keep the exception, so the next request runs the factory again. The price is that two threads arriving together may both load the list; only one result is kept and both threads then use it. Loading is a read of names, so a duplicate read is probably harmless, and the present code permits concurrent loads as well. A hand-written lock would avoid the duplicate, at the cost of more code for a rare case.

With the new lines, the failing example goes differently. GetFirstName(7, BiologicalSex.Male) succeeds on the first call because only the male list is touched. GetFirstName(7, BiologicalSex.Female) throws the actual loading error, and succeeds later if the cause goes away. For healthy data nothing moves: with five male names, 7 % 5 still selects index 2. A negative number that is not a multiple of the list's length still gives a negative index and throws, and a list that is empty even after the fallback still divides by zero, so the warning in the GetFirstName comment still applies.

One difference is worth stating: the repository is now read per list at the first request for that kind of name, not for all three at the first request of any kind. If its contents change between a first-name request and the first last-name request, the last names reflect the later state. I consider that acceptable, since each list is still fixed once loaded. The constructor only builds the Lazy objects and reads no parameters, which is important for an instance created in a static initializer, possibly before the parameters are ready.

Tests should pin down that a failure in one list leaves the other two usable, that a failed list is loaded again on the next request, and that an empty repository list falls back for that category alone. A check that the same number gives the same name on repeated calls, for both sexes and for last names, guards the selection itself. A concurrent first access is worth a test too, though it can only make a race likely, not certain.

@@ -1,6 +1,8 @@
 using Telmetra.StarDynasties.Engine.Simulation.StoryEvents;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Core.Names
 {
@@ -15,74 +17,54 @@
         public CharacterNames(StoryEventsDom storyEventsDom)
         {
             StoryEventsDom = storyEventsDom;
+            MaleFirstNameList = new Lazy<List<string>>(() => LoadNames(StoryEvents.Names.NameCategory.MaleCharacterFirstNames, "Character.MaleNameList"), LazyThreadSafetyMode.PublicationOnly);
+            FemaleFirstNameList = new Lazy<List<string>>(() => LoadNames(StoryEvents.Names.NameCategory.FemaleCharacterFirstNames, "Character.FemaleNameList"), LazyThreadSafetyMode.PublicationOnly);
+            LastNameList = new Lazy<List<string>>(() => LoadNames(StoryEvents.Names.NameCategory.CharacterLastNames, "Character.LastNameList"), LazyThreadSafetyMode.PublicationOnly);
         }
 
         public string GetFirstName(int randomNumber, BiologicalSex sex)
         {
-            EnsureNamesFetched();
             if (sex == BiologicalSex.Female)
             {
                 // A negative randomNumber gives a negative index and throws; callers must pass 0
                 // or more. An empty list gives a division by zero.
-                return FemaleFirstNameList[randomNumber % FemaleFirstNameList.Count];
+                return FemaleFirstNameList.Value[randomNumber % FemaleFirstNameList.Value.Count];
             }
             else
             {
-                return MaleFirstNameList[randomNumber % MaleFirstNameList.Count];
+                return MaleFirstNameList.Value[randomNumber % MaleFirstNameList.Value.Count];
             }
         }
 
         public string GetLastName(int randomNumber)
         {
-            EnsureNamesFetched();
-            return LastNameList[randomNumber % LastNameList.Count];
+            return LastNameList.Value[randomNumber % LastNameList.Value.Count];
         }
 
-        private List<string> MaleFirstNameList;
-        private List<string> FemaleFirstNameList;
-        private List<string> LastNameList;
+        // Each list loads on its own at first use. PublicationOnly does not keep an exception, so a
+        // failed load is tried again on the next request.
+        private readonly Lazy<List<string>> MaleFirstNameList;
+        private readonly Lazy<List<string>> FemaleFirstNameList;
+        private readonly Lazy<List<string>> LastNameList;
 
         /// <summary>
         /// Get from both Root.txt, local parameters and StoryEventsDom
         /// </summary>
-        private void EnsureNamesFetched()
+        private List<string> LoadNames(StoryEvents.Names.NameCategory category, string parameterKey)
         {
-            // All three lists load together the first time; checking only the male list stands for
-            // all of them. This is not thread-safe.
-            if (MaleFirstNameList == null)
+            List<string> names = null;
+            if (StoryEventsDom != null)
             {
-                if (StoryEventsDom != null)
-                {
-                    MaleFirstNameList = StoryEventsDom.NamesRepository.GetNameList(StoryEvents.Names.NameCategory.MaleCharacterFirstNames).ToList();
-                }
-                // Each list falls back to the built-in parameters on its own, so the repository
-                // can replace only some of them.
-                if (MaleFirstNameList == null || MaleFirstNameList.Count == 0)
-                {
-                    // Empty list from repo, load from Root.txt instead
-                    MaleFirstNameList = Parameters.LoadStringList(Parameters.GetInvariant("Character.MaleNameList"));
-                }
-
-                if (StoryEventsDom != null)
-                {
-                    FemaleFirstNameList = StoryEventsDom.NamesRepository.GetNameList(StoryEvents.Names.NameCategory.FemaleCharacterFirstNames).ToList();
-                }
-                if (FemaleFirstNameList == null || FemaleFirstNameList.Count == 0)
-                {
-                    // Empty list from repo, load from Root.txt instead
-                    FemaleFirstNameList = Parameters.LoadStringList(Parameters.GetInvariant("Character.FemaleNameList"));
-                }
-
-                if (StoryEventsDom != null)
-                {
-                    LastNameList = StoryEventsDom.NamesRepository.GetNameList(StoryEvents.Names.NameCategory.CharacterLastNames).ToList();
-                }
-                if (LastNameList == null || LastNameList.Count == 0)
-                {
-                    // Empty list from repo, load from Root.txt instead
-                    LastNameList = Parameters.LoadStringList(Parameters.GetInvariant("Character.LastNameList"));
-                }
+                names = StoryEventsDom.NamesRepository.GetNameList(category).ToList();
             }
+            // Each list falls back to the built-in parameters on its own, so the repository
+            // can replace only some of them.
+            if (names == null || names.Count == 0)
+            {
+                // Empty list from repo, load from Root.txt instead
+                names = Parameters.LoadStringList(Parameters.GetInvariant(parameterKey));
+            }
+            return names;
         }
     }
 }
